When the company picker is opened with a company to leave out, that company's row disappears from the tree even if other listed companies belong under it. Those companies then lose their place in the hierarchy, and it is hard to tell whose they are. Keep the left-out company as a greyed heading when listed companies sit directly under it, and drop it as today when none do. It must never be pickable: trying to choose it should show a short message and leave the popup open. The opening focus should prefer a pickable row, and the loaded table handed to callers should still omit it.

The picker takes an id to leave out, and loadObjList acts on it once the procedure result is in hand. If m_except_company_id is greater than KN_PARAM_0, it selects every row whose company id equals that value and calls Delete on each. The table is bound straight afterwards. For a flat list that would be all there is to do, but this is a tree.

initView sets ParentFieldName to the parent id column and KeyFieldName to the company id column, so a company nests under another only while the row holding that key is present. Once the row is gone, its children still carry a parent id that no longer matches anything. The tree list treats such nodes as top-level ones, so they come up beside unrelated companies with nothing to say who they belong to.

Take an excluded id of 10 and three loaded rows: company 10 with parent 1, and companies 11 and 12, both with parent 10. Under the present lines row 10 is deleted and 11 and 12 surface as two roots. I want 10 to stay as a grey heading with 11 and 12 beneath it. If the excluded id is 12 instead, nothing has 12 as its parent, so the row goes away just as it does now and 10 and 11 are untouched.

This matters in practice because the cash move dialog opens the popup with its own base company as the excluded id. That company is quite likely to have others under it, and those are probably the ones the user is looking for. Most other callers pass 0, and for them the exclusion step does not run, so I keep the existing guard around it.

One alternative is to rewrite the children's parent id so they hang from the excluded company's own parent. That gives a tidy tree but a false one, and SelectedCompany is filled from the row, so the altered parent id would probably travel on to the caller. Another is to drop the whole branch, which would take away companies that can be picked today. Keeping the row and refusing it as a choice leaves the data honest and the set of choices unchanged.

The decision to keep or delete belongs in one method that runs before binding. It looks for rows whose parent id is the excluded id and whose own id is different. The second half of that test matters if a top company is stored as its own parent: without it, the company would count as its own child and stay as a pointless heading. Direct children are enough to check, because deeper descendants hang from rows that remain in the table anyway.

The order of work has a trap. The column synchronisation in setGridViewDataSource happens after the exclusion, so at this point the table has only what the procedure returned. The company id column is already relied on here, but the parent id column is not. Filtering on a column that is missing throws, and the surrounding catch would then leave the cleared tree on screen. I therefore check that the column exists first and fall back to plain deletion if it does not. I expect the procedure does return it, since the hierarchy depends on it.

Once the row can stay, every way of choosing must refuse it. setSelectedData is where the focused row becomes SelectedCompany, so a single check at its start covers whatever leads there. It asks whether the focused node is the excluded company, shows a message through KnDevexpressFunc.showMessage and returns before DialogResult is set or Close is called. The user stays in the popup and can pick another row. With no focused node the check answers false, so that path behaves as it does now.

For recognising the row I compare ids on the node rather than adding a marker column to the table. The tree already has the company id as a field, and m_except_company_id stays with the form, so the comparison needs no extra state. The helper answers false for a null node, for a negative node id, for an excluded id of 0 or less and for a missing value. That keeps it safe to call while painting.

For the grey text I use the tree list's NodeCellStyle event, hooked in initView next to the key field settings. Its purpose is to set a cell's appearance, so text painted the normal way picks up the colour without any drawing code of mine. Cells that are drawn by hand should follow too if they draw with the appearance they are given, which is worth a look on screen. Icons, where there are any, keep their colours, and I think grey text is enough to mark the row. initView probably runs once per form, so the handler is attached once.

The opening focus needs attention as well. After loading, MoveFirst puts the focus on the first node, and in the example with 10 at the top that would now be the one row the user cannot choose. Pressing Enter straight away would only produce the message. So if the first node is the excluded company, I move on by one. The row was kept because it has children, so the next visible node is normally the first of them.

A search text can leave the heading as the only visible match, for instance when it fits the heading's name and none of its children's. Then there is no next row to move to and the focus stays on the heading. Choosing it gives the message, which is the right outcome, so no further handling is needed.

getLoadDataTable returns the bound table, and that table could now contain a company the caller asked to leave out. I do not want the display choice to leak through this public method. When the heading is present it returns a copy with that row deleted; when it is not, it returns the bound table itself as before. The copy means that a caller who changes the returned table in that one case would not be changing the tree, so the method's comment says so.

A test should pin the table outcomes first: with 10 excluded and 11 and 12 under it, the bound table holds all three while getLoadDataTable offers only 11 and 12. With 12 excluded and no children, 12 is gone from both. A company that is its own parent and has no other children should also be gone, and an excluded id of 0 should leave every row. On the form itself, choosing the grey row should leave SelectedCompany null and the popup open, and choosing 11 afterwards should close it with OK.

@@ -2,10 +2,12 @@
  * Shows a popup that loads a list of companies from the database into a tree, lets the user narrow
  * it with a text search, and returns the row they pick. The constructor saves the state,
  * excluded-id and type filters, and the Load event passes them to loadObjList. loadObjList runs
- * the stored procedure, removes the excluded company, binds the table and applies the search text.
+ * the stored procedure, removes the excluded company (or keeps it as a greyed heading when other
+ * listed companies sit under it), binds the table and applies the search text.
  * The select button, a left double-click or Enter on the tree copies the focused row into
- * SelectedCompany, sets DialogResult to OK and closes the form. The cancel button clears the
- * selection before closing.
+ * SelectedCompany, sets DialogResult to OK and closes the form. The greyed heading cannot be
+ * picked: it shows a message and the form stays open. The cancel button clears the selection
+ * before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 using System.Drawing;
 using BelleNor.CompanyUserPc.Object;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace BelleNor.CompanyUserPc.FormPopup
 {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// A value of KN_PARAM_0 or less turns off the exclusion step in loadObjList, so the
-        /// default of 0 keeps every row.
+        /// default of 0 keeps every row. A larger value names the company that cannot be picked;
+        /// its row stays in the tree only as a greyed heading for the companies under it.
         /// </summary>
         int m_except_company_id = 0;
         int m_company_type_cd = 0;
@@ -149,6 +153,9 @@
                 // under the row whose company id matches its parent id.
                 object_grid.ParentFieldName = ObjCompany.cn_company_parent_id;
                 object_grid.KeyFieldName = ObjCompany.cn_company_id;
+
+                // Greys out the excluded company when it is kept as a heading.
+                object_grid.NodeCellStyle += treelist_company_NodeCellStyle;
 
 
             }
@@ -234,13 +241,7 @@
                     // 선택 객체 제외
                     if (KnValue.KN_PARAM_0 < this.m_except_company_id)
                     {
-                        // Select returns an array, so calling Delete inside the loop does not
-                        // change the collection being looped over. The deleted rows are still in
-                        // the table but marked Deleted.
-                        foreach (DataRow row in dt.Select(string.Format("{0}={1}", ObjCompany.cn_company_id, this.m_except_company_id)))
-                        {
-                            row.Delete();
-                        }
+                        applyExceptCompany(dt);
                     }
 
                     this.setGridViewDataSource(dt);
@@ -257,6 +258,12 @@
             setViewFilter();
 
             this.treelist_company.MoveFirst();
+            // The first node may be the greyed heading. Its children follow it, so one step down
+            // normally reaches a row that can be picked.
+            if (isExceptCompanyNode(this.treelist_company.FocusedNode))
+            {
+                this.treelist_company.MoveNext();
+            }
 
             this.Focus();
             this.treelist_company.Focus();
@@ -274,13 +281,117 @@
 
         }
 
+        /// <summary>
+        /// Returns the loaded companies without the excluded one. When the excluded company is kept
+        /// in the tree as a heading, the result is a copy of the bound table; otherwise it is the
+        /// bound table itself.
+        /// </summary>
         public DataTable getLoadDataTable()
         {
-            return getGridViewDataSource();
+            DataTable dt_source = getGridViewDataSource();
+
+            if (KnValue.KN_PARAM_0 == findExceptCompanyRows(dt_source).Length)
+            {
+                return dt_source;
+            }
+
+            DataTable dt_result = dt_source.Copy();
+            deleteExceptCompany(dt_result);
+
+            return dt_result;
+        }
+
+        private DataRow[] findExceptCompanyRows(
+            DataTable _dt
+        )
+        {
+            if (this.m_except_company_id <= KnValue.KN_PARAM_0)
+            {
+                return new DataRow[0];
+            }
+
+            return _dt.Select(string.Format("{0}={1}", ObjCompany.cn_company_id, this.m_except_company_id));
+        }
+
+        private void deleteExceptCompany(
+            DataTable _dt
+        )
+        {
+            // The rows come as an array, so calling Delete inside the loop does not change the
+            // collection being looped over.
+            foreach (DataRow row in findExceptCompanyRows(_dt))
+            {
+                row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the excluded company unless another loaded company has it as its parent. In that
+        /// case the row stays, so that its children keep their place in the tree.
+        /// </summary>
+        private void applyExceptCompany(
+            DataTable _dt
+        )
+        {
+            // This runs before the column names are synchronized, so the parent column is checked
+            // first; filtering on a missing column would throw.
+            if (_dt.Columns.Contains(ObjCompany.cn_company_parent_id))
+            {
+                // A company stored as its own parent does not count as its own child.
+                DataRow[] child_rows = _dt.Select(string.Format("{0}={1} AND {2}<>{1}"
+                    , ObjCompany.cn_company_parent_id, this.m_except_company_id, ObjCompany.cn_company_id));
+
+                if (KnValue.KN_PARAM_0 < child_rows.Length)
+                {
+                    return;
+                }
+            }
+
+            deleteExceptCompany(_dt);
+        }
+
+        private bool isExceptCompanyNode(
+            TreeListNode _node
+        )
+        {
+            if (_node == null || _node.Id < KnValue.KN_PARAM_0 ||
+                this.m_except_company_id <= KnValue.KN_PARAM_0)
+            {
+                return false;
+            }
+
+            object company_id = _node.GetValue(ObjCompany.cn_company_id);
+
+            return company_id != null && this.m_except_company_id == KnUtil.parseInt32("" + company_id);
+        }
+
+        private void treelist_company_NodeCellStyle(
+            object sender
+            , GetCustomNodeCellStyleEventArgs e
+        )
+        {
+            try
+            {
+                if (isExceptCompanyNode(e.Node))
+                {
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+                }
+            }
+            catch (Exception ex)
+            {
+                KnLog.writeLog(ex.Message);
+            }
         }
 
         private void setSelectedData()
         {
+            // The greyed heading is not a choice, so the form stays open for another pick.
+            if (isExceptCompanyNode(this.treelist_company.FocusedNode))
+            {
+                KnDevexpressFunc.showMessage("선택할 수 없는 대리점입니다. 다른 대리점을 선택해 주세요.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Uses the focused node, not a checked or clicked one, so the choice follows keyboard
             // focus too.
             DataRow row = this.treelist_company.GetFocusedDataRow();
